An item reflected by a shield late in its flight keeps whatever lifetime it had left, so it can vanish moments after a well-timed block, before it reaches anyone. Designers need to be able to guarantee, per item, a minimum flight time after a reflection. Repeated reflections must not keep an item in the air for ever, and items that are not configured for this must behave as today.

An item carries a configured lifetime, `_timeToLive`, which defaults to 3 seconds, and a private working copy, `_activeTimeToLive`. `Reflect` takes only a speed increase and a player, and finishes by handing the item to that player through `SetPlayer`. Its summary speaks of velocity and ownership and never of lifetime. The flight therefore keeps its old deadline. The flight timer `_stateTime` is probably what gets compared with `_activeTimeToLive` during the frame update, and I should confirm that before relying on it.

The working copy is the natural thing to adjust, because `_timeToLive` is public and describes the item rather than one particular flight. Rewinding `_stateTime` would also buy time, but then it would no longer say how long the item has been flying, and a subclass may depend on that. Adding a fixed bonus per reflection is simpler still, but it rewards early blocks that need no help. A guaranteed minimum only acts when the remaining time is too short, which is the actual problem.

Take an item with the default 3 second lifetime, reflected 2.8 seconds into its flight. Today the deadline stays at 3, leaving 0.2 seconds. With a minimum of 1.5 seconds the deadline becomes 4.3, so the full 1.5 remain. If the same item is reflected at 0.5 seconds, the wanted deadline is 2.0, which is earlier than 3, so nothing moves. The extension must never shorten a flight.

Two shields facing each other could otherwise renew an item endlessly, so I want a ceiling on the total flight time, 10 seconds by default. A reflection at 9.5 seconds asks for 11 and gets 10. If an item is configured with a lifetime longer than the ceiling, the capped value is below its deadline and the longer lifetime stands. The minimum itself defaults to 0, which skips the calculation entirely, so existing items keep their current timing until someone sets a value. I also restrict the extension to flying items, since the timer only means flight time in that state. The signature of `Reflect` stays as it is, and the shielded enemy, which passes null as the player, gets the same extension, because the rule depends on the item and not on who reflected it.

A test should pin down the late, early and near-ceiling reflections above, a lifetime longer than the ceiling, and the zero default leaving `_activeTimeToLive` untouched. Two things still have to be checked. A pooled item must get its working lifetime reset when it is reused, otherwise an extended deadline would leak into the next throw; the revive path probably does this already. Any subclass that overrides `Reflect` must also call the base method to get the extension. The summary on `Reflect` should mention the lifetime as well, since it would otherwise describe only part of what the method does.

@@ -31,6 +31,16 @@
 	[SerializeField] protected Transform _mesh;
 	private Quaternion _originalRotation;
 	public float _timeToLive = 3f;
+	/// <summary>
+	/// Least number of seconds a flying item has left after being reflected; 0 leaves its lifetime
+	/// alone.
+	/// </summary>
+	[SerializeField] private float _minTimeAfterReflect = 0f;
+	/// <summary>
+	/// Reflections never extend a flight past this many seconds in total, so two shields cannot
+	/// keep one item in the air for ever.
+	/// </summary>
+	[SerializeField] private float _maxReflectedTimeToLive = 10f;
 	private float _activeTimeToLive;
 	public LayerMask _hitMask;
 	protected CPlayer _player;
@@ -820,7 +830,8 @@
 
 	/// <summary>
 	/// Reverses the dominant velocity axis: vx 8, vy 2 and an increase of 3 give vx -11.
-	/// JelloShields instead uses the maximum speed. The reflecting player becomes the owner.
+	/// JelloShields instead uses the maximum speed. The reflecting player becomes the owner, and
+	/// the lifetime is extended if less than _minTimeAfterReflect remains.
 	/// </summary>
 	public virtual void Reflect(float aSpeedIncrease, CPlayer aPlayer)
 	{
@@ -849,5 +860,21 @@
 		}
 		
 		SetPlayer(aPlayer);
+		ExtendTimeToLive();
+	}
+
+	/// <summary>
+	/// Moves the end of the current flight back, never forward: with a lifetime of 3 and a minimum
+	/// of 1.5, a reflection at 2.8 seconds gives 4.3 and one at 0.5 seconds keeps 3.
+	/// </summary>
+	private void ExtendTimeToLive()
+	{
+		if(_minTimeAfterReflect <= 0f || !IsFlying())
+		{
+			return;
+		}
+
+		float tExtended = Mathf.Min(_stateTime + _minTimeAfterReflect, _maxReflectedTimeToLive);
+		_activeTimeToLive = Mathf.Max(_activeTimeToLive, tExtended);
 	}
 }
